The PC check for the Map Enhancement add-on says whether the disk cache is on, whether its folder exists and whether the drive has room. It never says what kind of drive the folder is on. Its own advice is to "pick a folder on a fast drive", but a cache on a spinning hard disk, a network share or a USB stick still gets a clean "On" row. The check should flag those as worth a look. The report should state the drive type for each sim, or "unknown" when Windows can't tell. When it can't tell, nothing should be flagged.

Today `Read` builds one `Info` per installed flavour of the add-on's settings file. When the configured cache folder exists, it fills `UsedGB` from `DirGB` and `FreeGB` from a `DriveInfo` built on the path root. That is all it learns about where the tiles live. `Check` then walks a three-way chain: cache off, folder missing, or size limit larger than free plus used space. If none of these and none of the later rolling-cache or store checks fire, the row is level 0 and reads "On, 50 GB at D:\MapCache (…)". `Summary` prints the same facts plus the free space.

The gap is plain from the add-on's own advice, which the "Disk Cache is off" message repeats: pick a folder on a fast drive. The whole point of the disk cache is to read tiles back faster than the sim can stream them. A cache folder on a mechanical disk, a mapped network share or a removable stick defeats that, and the check has no way to notice. Take a settings file with `EnableDiskCache` true, `DiskCachePath` "D:\MapCache" and `DiskCacheSizeGB` 50, where D: is a hard disk with 200 GB free and nothing else is wrong. Today that gives `Tuple(0, "Map Enhancement cache (MSFS 2024)", "On, 50 GB at D:\MapCache (… used).")`. After the change the same input gives level 1 with the message "Its cache folder is on a hard disk, which reads tiles back slowly - the terrain can still load late. Move the cache folder to an SSD in Map Enhancement's settings." The first character is capitalised by the existing `char.ToUpper(probs[0][0])` join.

The question is how to tell the drive kind. Two of the three slow cases come for free from `DriveInfo.DriveType`, which the file already uses for free space: `Network` and `Removable`. A UNC root such as `\\server\share` makes the `DriveInfo` constructor throw. So I treat a root that starts with two backslashes as a network drive before building the `DriveInfo`. The hard-disk case needs more, because `DriveType.Fixed` covers both SSDs and spinning disks. Windows exposes the physical media type through the storage WMI namespace. `MSFT_Partition` maps a drive letter to a `DiskNumber`, and `MSFT_PhysicalDisk` with that `DeviceId` carries `MediaType`, where 3 is HDD and 4 is SSD. The file already imports System.Management, so `ManagementScope`, `ManagementObjectSearcher` and `ObjectQuery` need no new reference.

I considered other ways. One is to guess from the model string in `Win32_DiskDrive`. Another is to time a read, the way a benchmark would. Model strings are unreliable, and timing reads would slow the check and depend on what else the PC is doing. The media-type property is what Windows itself shows in Optimize Drives, so it is the honest source. When it is missing or says anything other than 3 or 4, the answer is null rather than a guess. That covers older Windows without the namespace, virtual disks and Storage Spaces pools. This matches how `InstalledStoreFor` returns null for "can't tell" and `Check` never flags null.

The new field on `Info` is a single string, `DriveKind`, holding "SSD", "hard disk", "network drive", "removable drive" or null. The values are the words that go into the messages, so the message building stays simple: "on a hard disk", "on a network drive". I chose not to use an enum. The other fields on `Info` are plain strings and numbers, and the report prints the kind directly. A small `SlowDrive` helper names the three flagged values so the condition in `Check` reads clearly.

`Read` fills `DriveKind` only inside the existing `if (r.CacheDirExists)` block, next to `UsedGB` and `FreeGB`. A folder that doesn't exist has no meaningful drive to speak of, and the missing-folder case is already level 2. The comment above that block says used and free space are filled only for an existing folder. I extend it to say the drive kind is too.

Errors need care, because WMI can throw for many reasons: access denied, the namespace missing, or the service stopped. `DriveKindFor` wraps everything in one try and returns null on any exception. The WMI helper lets its exceptions rise to that catch rather than swallowing them one by one. The searchers and the result collections are disposed with `using`. I check that the root's first character is a letter before passing it into the query, so the WQL string only ever contains a single drive letter. The disk number passed to the second query comes straight from the first query's result.

Cost also matters. The comment on `DirGB` shows the author cares about not stalling the tuner at start. The WMI calls run only when the cache folder exists, and there are at most two per flavour, so at most four per `Read`. `Summary` calls `Read` and then `Check` calls `Read` again, so the report pays twice. That matches how the folder walk is already paid twice, and I leave it alone since it isn't part of this task.

In `Check`, the slow-drive test sits after the size chain and before the rolling-cache test. It is a separate `if`, not another `else if`. A cache that is both too large for the drive and on a hard disk should get both messages, joined with " Also:" by the existing code. The condition is `r.CacheOn && r.CacheDirExists && SlowDrive(r.DriveKind)`. If the cache is off, the off message already covers it, and a drive kind is set only for an existing folder anyway. The level is raised with `Math.Max(lvl, 1)`, so it never lowers a level 2 from a missing folder, although that case can't co-occur here.

Take a second example: the same 50 GB setting on a mapped Z: network drive that has only 30 GB free and an empty folder. Today it gives level 1 with "It's set to 50 GB but the drive only has room for about 30 GB. Lower the cache size or free up space on that drive." After the change, it gives level 1 with that same text followed by " Also: its cache folder is on a network drive, which reads tiles back slowly - …". The order and wording of the earlier messages are unchanged.

In `Summary`, the line that already reports folder usage and free drive space gains ", drive type " followed by the kind, or "unknown" when null. That line is printed only when the folder exists, which fits the field's rule. The "[OK]/[LOOK]/[FIX]" tags come from `Check`, so the report's check section picks up the new messages without further edits. The class header comment, which lists what the check can say, gets a clause about slow drives so it stays true.

Callers keep their shapes. One caller gets a string from `Summary()`, and another loops over `Check()` as `Tuple<int,string,string>`. Both signatures are unchanged. The only visible difference is new rows at level 1 and the extra drive-type text in the report, which is the point of the task. The OK-row text stays exactly as it is, so nothing that matches on "On, " shifts.

A test should pin down four things. A hard-disk, network or removable kind with the cache on and the folder present yields level 1 and the new message. An SSD or a null kind yields no message. A cache that is off yields only the off message even on a hard disk. A combined oversize-and-slow case keeps the size message first and the drive message after " Also:". For `DriveKindFor`, a UNC path must give "network drive" without touching WMI, and an empty or relative path must give null.

@@ -125,7 +125,8 @@
 
     // Microsoft Flight Simulator Map Enhancement (community add-on): reads its two small AppSettings JSON
     // files (cache paths, sizes, switches) so the PC check can say whether the add-on is actually caching
-    // map tiles or is pointed at a missing folder, and builds a text summary. The sim's own rolling cache
+    // map tiles, is pointed at a missing folder, or keeps its tiles on a slow drive (hard disk, network,
+    // removable), and builds a text summary. The sim's own rolling cache
     // is never read - only its size.
     public static class MapCache {
         static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "msfs2020-map-enhancement"); } }
@@ -137,6 +138,9 @@
             public string Sim; public string File;
             public bool CacheOn; public string CachePath; public double CacheGB = -1, UsedGB = -1, FreeGB = -1;
             public bool CacheDirExists;
+            // What the cache folder sits on: "SSD", "hard disk", "network drive", "removable drive", or
+            // null when it can't be told (no folder, or Windows doesn't say).
+            public string DriveKind;
             public bool DeleteRollingAtStart; public string RollingPath; public bool RollingExists; public double RollingGB = -1;
             public string Store; public string InstalledStore; public bool SimInstalled;
             public string Error;
@@ -177,10 +181,12 @@
                 try { r.CacheDirExists = r.CachePath.Length > 0 && Directory.Exists(r.CachePath); } catch { }
                 if (r.CacheDirExists) {
                     // Used and free space are filled only for an existing folder; otherwise they
-                    // stay -1, which the size check and Gb read as unknown.
+                    // stay -1, which the size check and Gb read as unknown. The drive kind is
+                    // likewise only looked up here and stays null otherwise.
                     r.UsedGB = DirGB(r.CachePath);
                     // Free space is for the drive holding the cache folder, from its path root.
                     try { r.FreeGB = new DriveInfo(Path.GetPathRoot(r.CachePath)).AvailableFreeSpace / 1073741824.0; } catch { }
+                    r.DriveKind = DriveKindFor(r.CachePath);
                 }
                 try { r.RollingExists = r.RollingPath.Length > 0 && File.Exists(r.RollingPath);
                     if (r.RollingExists) r.RollingGB = new FileInfo(r.RollingPath).Length / 1073741824.0; } catch { }
@@ -208,6 +214,45 @@
                 return store && !steam ? "MS Store" : steam && !store ? "Steam" : null;
             } catch { return null; }
         }
+
+        // Which kind of drive holds a folder. Network and removable come straight from the drive type;
+        // for a fixed drive the storage WMI namespace is asked for the disk's media type (3 = HDD,
+        // 4 = SSD). Anything it can't tell - a virtual disk, a Windows without that namespace, a folder
+        // mounted without a letter - gives null, which is never flagged.
+        static string DriveKindFor(string path) {
+            try {
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root)) return null;
+                if (root.StartsWith("\\\\")) return "network drive";
+                var d = new DriveInfo(root);
+                if (d.DriveType == DriveType.Network) return "network drive";
+                if (d.DriveType == DriveType.Removable) return "removable drive";
+                if (d.DriveType != DriveType.Fixed || !char.IsLetter(root[0])) return null;
+                return MediaKind(char.ToUpperInvariant(root[0]));
+            } catch { return null; }
+        }
+
+        // Drive letter -> partition's disk number -> that physical disk's media type. Errors are left to
+        // DriveKindFor's catch.
+        static string MediaKind(char letter) {
+            var scope = new ManagementScope("\\\\.\\root\\Microsoft\\Windows\\Storage");
+            string disk = null;
+            using (var q = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DiskNumber FROM MSFT_Partition WHERE DriveLetter = '" + letter + "'")))
+            using (var res = q.Get())
+                foreach (ManagementBaseObject p in res) { object n = p["DiskNumber"]; if (n != null) disk = n.ToString(); break; }
+            if (disk == null) return null;
+            using (var q = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT MediaType FROM MSFT_PhysicalDisk WHERE DeviceId = '" + disk + "'")))
+            using (var res = q.Get())
+                foreach (ManagementBaseObject pd in res) {
+                    object m = pd["MediaType"];
+                    int mt = m == null ? 0 : Convert.ToInt32(m);
+                    return mt == 3 ? "hard disk" : mt == 4 ? "SSD" : null;
+                }
+            return null;
+        }
+
+        // The drive kinds that make reading cached tiles back slow enough to be worth a look.
+        static bool SlowDrive(string kind) { return kind == "hard disk" || kind == "network drive" || kind == "removable drive"; }
 
         // Shared by the PC check and the summary so both say the same thing.
         // level: 0 fine / 1 worth a look / 2 broken.
@@ -231,6 +276,11 @@
                     { lvl = 2; probs.Add("its cache folder " + (r.CachePath.Length > 0 ? "\"" + r.CachePath + "\"" : "(none set)") + " doesn't exist, so map tiles aren't being saved. Create the folder or pick an existing one in Map Enhancement's settings."); }
                 else if (r.CacheGB > 0 && r.FreeGB >= 0 && r.FreeGB + Math.Max(0, r.UsedGB) < r.CacheGB)
                     { lvl = Math.Max(lvl, 1); probs.Add("it's set to " + Gb(r.CacheGB) + " but the drive only has room for about " + Gb(r.FreeGB + Math.Max(0, r.UsedGB)) + ". Lower the cache size or free up space on that drive."); }
+                // A slow drive only matters when tiles are actually being saved there: a hard disk, a network
+                // share or a USB stick make reading the cached tiles back slow. Not part of the chain above,
+                // so an oversized cache on a slow drive gets both messages.
+                if (r.CacheOn && r.CacheDirExists && SlowDrive(r.DriveKind))
+                    { lvl = Math.Max(lvl, 1); probs.Add("its cache folder is on a " + r.DriveKind + ", which reads tiles back slowly - the terrain can still load late. Move the cache folder to an SSD in Map Enhancement's settings."); }
                 // The sim's rolling cache: we never read it (tens of GB of .blobs, no names) - only sizes -
                 // so a path whose folder doesn't exist is the checkable thing.
                 if (r.RollingPath.Length > 0 && !r.RollingExists && !r.DeleteRollingAtStart && DirMissing(r.RollingPath))
@@ -262,7 +312,8 @@
                 if (r.Error != null) { sb.AppendLine("could not read: " + r.Error); continue; }
                 sb.AppendLine("Disk Cache (map tiles): " + (r.CacheOn ? "ON" : "OFF") + ", size limit " + Gb(r.CacheGB) + ", folder " +
                     (r.CachePath.Length > 0 ? r.CachePath : "(none)") + (r.CacheDirExists ? " - exists" : " - MISSING"));
-                if (r.CacheDirExists) sb.AppendLine("  folder holds " + Gb(r.UsedGB) + " now (rolling cache file included if it sits there), drive free " + Gb(r.FreeGB));
+                if (r.CacheDirExists) sb.AppendLine("  folder holds " + Gb(r.UsedGB) + " now (rolling cache file included if it sits there), drive free " + Gb(r.FreeGB) +
+                    ", drive type " + (r.DriveKind ?? "unknown"));
                 sb.AppendLine("Sim rolling cache path set in Map Enhancement: " + (r.RollingPath.Length > 0 ? r.RollingPath : "(none)") +
                     (r.RollingPath.Length > 0 ? (r.RollingExists ? " - file found, " + Gb(r.RollingGB) : " - no file there now" + (r.DeleteRollingAtStart ? " (normal right after Map Enhancement starts - it deletes it, the sim makes a new one)" : "")) : ""));
                 sb.AppendLine("Delete rolling cache when Map Enhancement starts: " + (r.DeleteRollingAtStart ? "yes" : "no"));
